A historical concentration row holds one value per compound plus TVOC, but gives no combined BTEX figure (benzene, toluene, ethylbenzene and the xylenes). Anyone who needs it must pick out and add the compounds themselves. Let a row report that total, leaving the stored table unchanged.

The row type is a plain carrier: a sample name, a TVOC value, one double per compound and two timestamps. TVOC is the only aggregate it offers, and that covers far more than the aromatic group people usually look at together. A caller who wants BTEX today has to know which members belong to it, and the xylenes make that easy to get wrong because they are spread over m_Xylene, p_Xylene and o_Xylene. Leaving one out still yields a plausible number, so the membership is best written down once, next to the values.

I want a method, GetBtexTotal, and not another property. The attributes here are read by a mapper, and a public property risks being taken for a column that existing tables do not have. A NotMapped attribute might prevent that, but only if the mapper in use honours it, which would still have to be checked. A stored column is worse: it would change the table and could drift from the compounds it summarises. Computing on each call means the result always follows the current values.

Take a row with Benzene 1.2, Toluene 3.4, Ethylbenzene 0.5, m_Xylene 0.6, p_Xylene 0.7 and o_Xylene 0.3. At present the row has nothing to ask for the combined figure; with the method it answers 6.7, within floating-point tolerance. A fresh row answers 0, and since the values are non-nullable doubles, an unset compound simply contributes 0. I leave the sum unrounded: the code that builds rows from peaks rounds TVOC to two decimals itself, so display precision is already a caller's choice.

The opening comment says the class holds data only, which stops being true, so it has to mention the one derived figure. A test should give the six members distinct values and compare with a tolerance, then set Styrene and TVOC and confirm the total does not move. It is also worth checking that changing a xylene after a first call alters the next result.

@@ -1,7 +1,8 @@
 /*
  * Declares the row shape of the HistoricalConData table: a sample name as key, a TVOC value, one
- * double per named compound, and two timestamps. The class holds data only. Its attributes carry
- * the table and key mapping for whatever mapper reads DataAnnotations.
+ * double per named compound, and two timestamps. The class holds data only, apart from
+ * GetBtexTotal, which adds up stored values and keeps nothing itself. Its attributes carry the
+ * table and key mapping for whatever mapper reads DataAnnotations.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -154,5 +155,19 @@
 
         public DateTime Time { get; set; }
 
+        /// <summary>
+        /// Unrounded sum of benzene, toluene, ethylbenzene and the three xylenes. This is a method
+        /// and not a property so that no mapper takes it for a column of the table.
+        /// </summary>
+        public double GetBtexTotal()
+        {
+            return Benzene
+                + Toluene
+                + Ethylbenzene
+                + m_Xylene
+                + p_Xylene
+                + o_Xylene;
+        }
+
     }
 }
